While the backstage's back button is disabled, the ribbon ignores every request to hide the backstage, including one made by the program itself. The only way out is to enable the button, hide the content and put the button back. Code that has finished with the backstage should be able to close it directly, leaving the button's state alone. It should also be possible to choose, per ribbon adapter, that hiding the ribbon closes its backstage too. That choice must be off by default, and ordinary hide requests must go on being ignored as they are today.

HotfixRibbon overrides HideApplicationButtonContentControl and returns early when BackStageControl is set and its BackButtonEnabled is false. That is deliberate: with the back button disabled, the user is not supposed to leave the backstage, so hide requests must not collapse it. The trouble is that the override has no idea who is asking. A click that should be refused and a call from program code that has legitimately finished with the backstage both arrive at the same method and are both dropped.

Code that wants the backstage gone in that state has to set BackButtonEnabled to true, call the hide method, and then set the button back to false. That is awkward, because a display property of one control gets toggled purely to influence a check in another, and forgetting the last step leaves the user with a way out that was meant to be closed. A direct way to close the content is the missing piece.

The smallest thing that works is a separate method on HotfixRibbon, CloseBackStage, which calls base.HideApplicationButtonContentControl and so never meets the early return. I prefer this to a "force" flag that the override consults. A flag would be state that has to be set and reset around the call, with a try/finally to keep it honest, and while it is up, any unrelated hide request would slip through as well. A distinct method keeps the permission attached to the one call that asks for it.

I also considered loosening the override itself, for instance by giving it another condition under which it hides. That would change what existing callers get, and the refusal is the reason the override exists. So its outcome has to stay exactly as it is: the same two-part test decides, only moved into a read-only property, HoldsBackStageOpen. Naming the condition lets other code ask whether an ordinary hide would be ignored, and it gives the comments something precise to refer to.

The method belongs on the ribbon and not only on the adapter, because the driver creates a HotfixRibbon directly as well as creating adapters. A ribbon made that way needs the same ability. The adapter gets a CloseBackStage of its own that simply forwards, so code holding an adapter need not cast DevExItem, which is typed as plain RibbonControl. Internally I add a small private property, HotfixItem, that does the cast once. I expect the cast to hold, since the file's opening comment says the control is created as a HotfixRibbon; the base class probably just keeps the control it is given.

The second half of the need is the ribbon's own visibility. When the Visible flag is set, CopyProperties assigns Item.Visible to the control and does nothing about the backstage. If the ribbon is hidden while the backstage is held, the backstage content probably stays on screen with no ribbon behind it and a disabled back button in front of the user. Whether that is wrong depends on the application, so I make it a choice: CloseBackStageWhenHidden on the adapter, an automatic property that starts as false.

With the choice on, the close happens before Visible is assigned. I want the content to go away while its ribbon is still showing, so that the base implementation does its hiding work against a visible control. The close is limited to the case where Item.Visible is false; making the ribbon visible must never collapse anything. It also sits inside the Visible flag check, so copying only text or image leaves the backstage alone even when the item happens to be hidden.

Take a ribbon whose BackStageControl is set with BackButtonEnabled false. Today HideApplicationButtonContentControl evaluates true && true and returns, so the content stays, and nothing else on HotfixRibbon hides it. Afterwards the same call reads HoldsBackStageOpen, gets true and returns just the same, while CloseBackStage goes to the base and hides the content. BackButtonEnabled is still false at the end, so the next time the backstage is shown it is held again without anyone restoring anything.

Now take CopyProperties with ActionChangeType.Visible and Item.Visible false on an adapter. Today the control's Visible becomes false and the backstage is not touched. With CloseBackStageWhenHidden left at false the result is identical, because the new condition fails at its first operand. With it set to true, CloseBackStage runs first and then Visible becomes false. With Item.Visible true and the choice on, only the assignment runs.

When BackStageControl is null, HoldsBackStageOpen is false, so the override and CloseBackStage both end in the same base call. The new method needs no check of its own there. Closing when nothing is open relies on the base method tolerating it; the override already forwards such calls whenever the content is not held, so I expect no surprise, but it should be confirmed. The same goes for the base method not routing back through the override while it hides, since a nested call would be refused in the held state.

Existing code keeps compiling and behaving as before. BackStageControl remains a public field, the DevExItem property still returns a RibbonControl, and the driver's two creation calls need nothing new. The comments need some care: the class summary says hiding is skipped while the back button is disabled, which now needs the exception for CloseBackStage, and the description of CopyProperties says each flag maps to one property, so the extra effect of Visible has to be mentioned there.

A test should pin down the held state first: with the button disabled, the ordinary hide leaves the content showing, CloseBackStage removes it, and BackButtonEnabled is still false afterwards. For the adapter, copying Visible with a hidden item should close the backstage only when the choice is on, and copying Text alone should never close it. A last case with BackStageControl null would show that both ways of hiding give the same result when nothing is being held.

@@ -1,7 +1,8 @@
 /*
  * Adapts the top-level UiRibbon to a DevExpress RibbonControl, creating it as a HotfixRibbon
  * subclass and storing this adapter in its Tag. CopyProperties copies only the properties whose
- * flags are set in whatToCopy.
+ * flags are set in whatToCopy. The backstage can be closed even while its back button is disabled,
+ * either on request or, if CloseBackStageWhenHidden is set, together with hiding the ribbon.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -20,7 +21,7 @@
         /// <summary>
         /// RibbonControl subclass that skips hiding the application button content while
         /// BackStageControl is set and its back button is disabled, and otherwise behaves like the
-        /// base.
+        /// base. CloseBackStage hides the content in either case.
         /// </summary>
         internal class HotfixRibbon : RibbonControl
         {
@@ -30,12 +31,34 @@
             /// </summary>
             public ExtendedBackstageViewControl BackStageControl;
 
+            /// <summary>
+            /// True while an ordinary request to hide the content is ignored, that is while
+            /// BackStageControl is set and its back button is disabled.
+            /// </summary>
+            public bool HoldsBackStageOpen
+            {
+                get
+                {
+                    return BackStageControl != null && !BackStageControl.BackButtonEnabled;
+                }
+            }
+
             // A small fix to make sure that the backstage can have a button and it can expand and collapse because
             // of the hasItems check in the devexpress control. We want it to be like that always.
             public override void HideApplicationButtonContentControl()
             {
-                if (BackStageControl != null && !BackStageControl.BackButtonEnabled)
+                if (HoldsBackStageOpen)
                     return;
+                base.HideApplicationButtonContentControl();
+            }
+
+            /// <summary>
+            /// Hides the content even while HoldsBackStageOpen is true. Meant for program code that
+            /// is done with the backstage. The back button keeps its state, so the content is held
+            /// again the next time it is shown.
+            /// </summary>
+            public void CloseBackStage()
+            {
                 base.HideApplicationButtonContentControl();
             }
         }
@@ -70,14 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether hiding the ribbon through CopyProperties also closes the backstage, even while
+        /// its back button is disabled. False by default, which leaves the backstage alone.
+        /// </summary>
+        public bool CloseBackStageWhenHidden { get; set; }
+
+        /// <summary>
+        /// The same control as DevExItem, typed as the subclass the constructor creates.
+        /// </summary>
+        private HotfixRibbon HotfixItem
+        {
+            get
+            {
+                return (HotfixRibbon) DevExItem;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// Closes the backstage of this ribbon even while its back button is disabled.
+        /// </summary>
+        public void CloseBackStage()
+        {
+            HotfixItem.CloseBackStage();
+        }
+
+        /// <summary>
         /// Each flag maps to one property: Text to Text, Layout to Name (taken from Item.ID), and
         /// Image and Visible to the properties of the same names. So Text|Image updates the caption
-        /// and image and leaves Name and Visible as they were.
+        /// and image and leaves Name and Visible as they were. If CloseBackStageWhenHidden is set,
+        /// Visible also closes the backstage when the item is hidden.
         /// </summary>
         public override void CopyProperties(ActionChangeType whatToCopy)
         {
@@ -97,6 +146,11 @@
 
             if (whatToCopy.HasFlag(ActionChangeType.Visible))
             {
+                // Close first, while the ribbon that the backstage belongs to is still showing.
+                if (CloseBackStageWhenHidden && !Item.Visible)
+                {
+                    CloseBackStage();
+                }
                 DevExItem.Visible = Item.Visible;
             }
         }
